RawPrint always treats the outgoing data as text holding \xHH escapes and rewrites every backslash–x–hex–hex run into a single byte before spooling it. That is right for escaped command strings, but it silently corrupts payloads that are already binary, such as raster images, barcodes or prebuilt printer command streams, whenever those bytes happen to contain that pattern. Callers need a way to send a buffer to the print queue exactly as given, for both the array and the list slice forms. Existing calls must keep today's decoding behaviour.

Today the array form of RawPrint, once the printer name passes its check, calls Unescape(buf) and spools whatever comes back. The list form takes a slice with GetRange and forwards it to the array form, so it decodes too. Nothing lets a caller skip this step. The file's header comment also presents decoding as the first thing RawPrint always does. For a caller holding genuinely binary data there is no clean way out. One workaround is to call the winspool functions directly and repeat the whole open, start, write, end, close sequence. Some code in the program probably does just that for this reason.

The corruption is easy to trigger. Take the six bytes 41 5C 78 34 31 42. Today they reach the printer as 41 41 42, three bytes, because "\x41" collapses to 0x41. The same happens with 5C 58 46 46 inside an image: it becomes a single FF, and everything after it shifts by three bytes. For escaped text that is the intent. For a bitmap it wrecks the output. With the new option turned off, the same six bytes go out as all six, unchanged.

I want an explicit boolean that says whether to decode. I would rather not add an optional parameter to the existing signatures. Adding a defaulted argument changes the method signature that compiled callers bind to. Plain overloads avoid that: the current two-argument and four-argument forms stay exactly as they are and simply forward with true. A second idea the code invites is a separate "RawPrintBinary" family, but it would repeat every overload for one difference. A flag on an overload keeps a single body that does the spooling.

So the array form gains an overload taking (printer, buf, unescape), and the old RawPrint(printer, buf) calls it with true. The list form gains (printer, buf, offset, count, unescape). The old four-argument form calls that one with true, and it passes the flag on to the array overload. The null or empty printer check stays first in both, so an empty printer name still returns false before the list is touched or GetRange can throw.

When decoding is skipped I still copy the buffer with Clone instead of handing buf straight to the spooler. That has two effects. First, the comment's promise that the caller's array is left as passed holds on both paths without depending on what WritePrinter does with the array. Second, it decides where a null buffer fails. Today Unescape(null) throws from AddRange before OpenPrinter runs. If I passed a null buf through unchanged, the failure would only surface at data.Length, inside the try and after the printer handle is open, and that handle would leak. Clone on null throws a NullReferenceException at the same early point, so no printer is opened on either path. The exception type differs between the two paths for a null buffer. That only affects the new overload and is no worse than today.

The comments need to follow the code. The header has to say that decoding happens unless the caller asks for verbatim bytes, and that each list overload forwards to the matching array overload. The comment above the data line now describes both paths. The new array overload gets a summary saying what each value of the flag does and when false is appropriate. The Unescape methods, the winspool declarations and the open/start/write/end/close chain do not change, and success still reflects only WritePrinter's result.

Existing callers see no difference. Every current call resolves to one of the original overloads, which now forward with true and produce exactly the bytes they did before. The code that uses DOCINFOA and the winspool imports directly is untouched, because those declarations stay as they are.

A test should pin down both cases with a captured buffer. The bytes 41 5C 78 34 31 42 should arrive as 41 41 42 through the old overloads and through the new ones with true, and as all six bytes with false. Going through the list form with an offset and count should show that the flag is forwarded. Further cases: the caller's array stays unchanged after either path, an empty printer name returns false on the new overloads without touching the list, and a null buffer throws before any printer is opened.

@@ -1,8 +1,9 @@
 /*
  * Sends raw bytes straight to a Windows print queue through the winspool spooler API. RawPrint
- * first expands any \xHH escapes through Unescape. It then opens the printer, starts a RAW
- * document and a page, writes the data, and ends and closes each step in reverse order. The list
- * overload of RawPrint takes a slice of the list and forwards it to the array overload.
+ * first expands any \xHH escapes through Unescape, unless the caller asks for the bytes to be
+ * sent verbatim. It then opens the printer, starts a RAW document and a page, writes the data,
+ * and ends and closes each step in reverse order. The list overloads of RawPrint take a slice
+ * of the list and forward it to the matching array overload.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool RawPrint(string printer, List<byte> buf, int offset, int count) {
+            return RawPrint(printer, buf, offset, count, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when unescape is false the slice is sent without decoding
+        /// \xHH escapes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RawPrint(string printer, List<byte> buf, int offset, int count, bool unescape) {
             if (!string.IsNullOrEmpty(printer)) {
                 var leftBuf = buf.GetRange(offset, count);
                 var bufArrary = leftBuf.ToArray();
-                return RawPrint(printer, bufArrary);
+                return RawPrint(printer, bufArrary, unescape);
             } else {
                 return false;
             }
@@ -79,11 +89,22 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool RawPrint(string printer, byte[] buf) {
+            return RawPrint(printer, buf, true);
+        }
+
+        /// <summary>
+        /// Sends buf to the printer. With unescape true, \xHH escapes are decoded first, as the
+        /// two-argument overload does; with false, the bytes go to the spooler exactly as given,
+        /// which suits binary data that may happen to contain a backslash followed by x.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RawPrint(string printer, byte[] buf, bool unescape) {
             if (string.IsNullOrEmpty(printer))
                 return false;
 
-            // Escapes are decoded on a copy, so the caller's array is left as it was passed.
-            byte[] data = Unescape(buf);
+            // Both paths work on a copy, so the caller's array is left as it was passed, and a
+            // null buf throws here, before the printer is opened.
+            byte[] data = unescape ? Unescape(buf) : (byte[])buf.Clone();
             int dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
